Each module's catalog entry decides which accessory types fit its connectors, but those names exist only as array literals inside `Build`. Code that wants to check an accessory against a slot has to run a builder or keep its own copy of the names, which can drift from the catalog. For all three modules, callers should be able to ask which accessory type names a given slot accepts, without a builder or an instance. A slot the module does not have should give an empty answer. What `Build` registers must stay exactly the same.

Each of the three catalog items registers its accessory slots at the end of `Build` by calling `moduleHighLevelHelper.AddAccessorySlot`. The call passes the slot name, the index, an inline array of accessory type names and a localized label. The inline array is the only place in that class where the names are written down, and it is an argument expression inside an instance method that needs an `ICatalogItemBuilder`. No other code can read it directly.

That is an awkward gap, because the accessory list is useful knowledge outside catalog construction. A configuration check or a test that wants to know whether "68-Pin TB" fits "Connector0" must either supply a builder and observe what `Build` passes to it, or repeat the strings. A repeated list is silently wrong as soon as somebody changes the literal in `Build`. The classes already show a better pattern in the static `Name` field, which can be read without an instance.

I want the same for accessories: a public static method on each catalog item, `GetSupportedAccessories`, which takes a slot name and returns the type names. `Build` then calls this method for its own registration, so the list has one home per class. If I only published a second copy next to `Build`, I would create inside the class the same drift that I want to remove for outside code.

I considered a public static readonly array per connector, which would look closest to `Name`. The trouble is that a readonly field protects the reference but not the elements, so any caller could overwrite an entry and the next `Build` would register the altered list. Today every `Build` creates its own array. A method that creates a new array on each call keeps that property and also makes the result safe to hand out. The cost is a small allocation for a short list, which does not matter here.

I keep the return type as `string[]` and do not wrap it in a read-only interface. The present literals are `new [] { ... }` with string elements, so their type is already `string[]`, and that is what `AddAccessorySlot` receives now. With the same static type, the call binds exactly as it does today and I need no assumption about how the helper declares its parameter. It also avoids a new using directive.

The slot name is the natural key, because it is what `Build` registers and it is present in all three classes. The index would work too, but a bare 0 or 1 says less at the call site. In the module with two slots, the lists for "Connector0" and "Connector1" are identical today: the same five names in the same order. I let both cases share one return statement there, so the two connectors cannot diverge by accident. If they ever need to differ, splitting the two case labels is trivial.

For a slot name the module does not have, I return an empty array. The question is which accessories fit this slot, and for a slot that does not exist the honest answer is none. A caller that tries "Connector1" on every module then needs no special handling for the two modules that have only one slot. A null name also reaches the default branch, because a switch on a null string does not throw. The comparison is exact, so "connector0" in lower case counts as unknown, and that fits a name that is an identifier and not display text.

The weak point of the empty answer is `Build` itself. If somebody mistypes the name in the call to `GetSupportedAccessories`, the slot is registered with no accessories and nothing complains at that point. Both strings stand next to each other in the same `AddAccessorySlot` call, so a mismatch is easy to spot in review, but a test should guard it as well.

Take the module whose single slot accepts six names. Under the present code, `Build` registers "Connector0" at index 0 with an array that starts with "68-Pin TB" and ends with "TB Requires PXI VHDCI", and there is no way to ask the class for that list. Under the new code, `GetSupportedAccessories("Connector0")` returns those six names in that order, and `Build` passes the same six to the helper. `GetSupportedAccessories("Connector1")` on this class returns an array of length 0.

On the module with two slots, "Connector0" and "Connector1" each return five names, from "68-Pin TB" to "68-Pin MIO16", and "Connector2" returns none. The module with the isolation accessories returns four names for "Connector0". Two of those are the unknown and unsupported entries, and I leave them in the result. They are part of what the slot registers, and filtering them out would make the query disagree with the catalog. A caller that wants only specific accessories can skip them.

Two comments have to follow the change. The header comment says that each class holds only a static `XName`, which stops being true, so it should mention the static method as well. In the first module, the comment above the slot call speaks of the last name in the list. That remark belongs beside the list, so it moves into the method, and the call keeps a short pointer to where the names come from. The comments above the slot calls in the other two modules still describe the registration correctly and can stay.

A test should pin down the exact names and their order for every slot of all three classes, and an empty array for an unknown name and for null. It should also run `Build` with a substitute helper and compare the array passed for each slot with the result of the query for the same slot name, which catches the mistyped-name case. Finally, it should change an element of one returned array and check that a second call still gives the original names. Slot indices and localized labels are not touched, so existing expectations on them should hold.

@@ -5,8 +5,8 @@
  * then attaches every property to that root with builder.SetValue: channel names, digital ports
  * and lines, power-up defaults, soft front panel types and discovery capabilities. It ends by
  * adding one PXIe slot connector and one or more accessory slots. The classes share no state, and
- * each holds only a static XName whose local name repeats the identifier string passed to
- * CreateRoot.
+ * each holds a static XName whose local name repeats the identifier string passed to CreateRoot.
+ * Each also has a static method that gives the accessory names of a slot without a builder.
  */
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -84,16 +84,33 @@
             // PxiePeripheralConnectorCatalogItem.
             moduleHighLevelHelper.AddModuleConnector(rootProcess, new SlotConnectorInfo("PXIe", XName.Get("{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiePeripheralConnector")));
 
-			// One accessory slot at index 0 accepts six accessory type names. The last one, the
-			// VHDCI terminal block, does not appear in either slot list of the 16-channel module
-			// below.
-			moduleHighLevelHelper.AddAccessorySlot(rootProcess, "Connector0", 0, new [] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16", "TB Requires PXI VHDCI" }, LocalizedStrings.Connector0);
+			// One accessory slot at index 0. The type names it accepts come from
+			// GetSupportedAccessories below, looked up under the same slot name.
+			moduleHighLevelHelper.AddAccessorySlot(rootProcess, "Connector0", 0, GetSupportedAccessories("Connector0"), LocalizedStrings.Connector0);
         }
     
 	    // Static and read-only, so it can be read without building an instance. Its local name is
 	    // the identifier passed to CreateRoot above, placed in the plugin's system model
 	    // namespace.
 	    public static readonly XName Name =     XName.Get("JalmeTec6366_7438C4C4", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+	    /// <summary>
+	    /// Gets the accessory type names that the given accessory slot of this module accepts.
+	    /// </summary>
+	    /// <param name="slotName">Slot name as registered by Build; this module has only "Connector0".</param>
+	    /// <returns>A new array on every call, empty if the module has no slot of that name.</returns>
+	    public static string[] GetSupportedAccessories(string slotName)
+	    {
+	        switch (slotName)
+	        {
+	            case "Connector0":
+	                // Six names. The last one, the VHDCI terminal block, is not accepted by either
+	                // slot of the 16-channel module below.
+	                return new [] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16", "TB Requires PXI VHDCI" };
+	            default:
+	                return new string[0];
+	        }
+	    }
 	}   
 }
 
@@ -156,13 +173,31 @@
 
 			// Two accessory slots at indices 0 and 1 accept the same five type names, and each is
 			// registered with its own name and localized label.
-			moduleHighLevelHelper.AddAccessorySlot(rootProcess, "Connector0", 0, new [] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16" }, LocalizedStrings.Connector0);
+			moduleHighLevelHelper.AddAccessorySlot(rootProcess, "Connector0", 0, GetSupportedAccessories("Connector0"), LocalizedStrings.Connector0);
 			// The second slot pairs the index 1 with the name Connector1 and the Connector1 label,
 			// mirroring the first slot.
-			moduleHighLevelHelper.AddAccessorySlot(rootProcess, "Connector1", 1, new [] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16" }, LocalizedStrings.Connector1);
+			moduleHighLevelHelper.AddAccessorySlot(rootProcess, "Connector1", 1, GetSupportedAccessories("Connector1"), LocalizedStrings.Connector1);
         }
     
 	    public static readonly XName Name =     XName.Get("JalmeTec6368_7439C4C4", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+	    /// <summary>
+	    /// Gets the accessory type names that the given accessory slot of this module accepts.
+	    /// </summary>
+	    /// <param name="slotName">Slot name as registered by Build, "Connector0" or "Connector1".</param>
+	    /// <returns>A new array on every call, empty if the module has no slot of that name.</returns>
+	    public static string[] GetSupportedAccessories(string slotName)
+	    {
+	        switch (slotName)
+	        {
+	            // Both connectors accept the same five names, so they share one list.
+	            case "Connector0":
+	            case "Connector1":
+	                return new [] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "68-Pin MIO16" };
+	            default:
+	                return new string[0];
+	        }
+	    }
 	}   
 }
 
@@ -204,11 +239,28 @@
 
 			// One slot at index 0 accepts four accessory names, including separate entries for
 			// unknown and unsupported SC Express accessories.
-			moduleHighLevelHelper.AddAccessorySlot(rootProcess, "Connector0", 0, new [] { "PXIe SC 8-chan chan-to-chan isolation", "PXIe SC 8-chan isolated current", "Unknown SC Express", "Unsupported SC Express" }, LocalizedStrings.Connector0);
+			moduleHighLevelHelper.AddAccessorySlot(rootProcess, "Connector0", 0, GetSupportedAccessories("Connector0"), LocalizedStrings.Connector0);
         }
     
 	    // The local name repeats the identifier given to CreateRoot above, in the same namespace
 	    // used by the other two modules.
 	    public static readonly XName Name =     XName.Get("JalmeTec4300_7492C4C4", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+	    /// <summary>
+	    /// Gets the accessory type names that the given accessory slot of this module accepts,
+	    /// including the entries for unknown and unsupported accessories.
+	    /// </summary>
+	    /// <param name="slotName">Slot name as registered by Build; this module has only "Connector0".</param>
+	    /// <returns>A new array on every call, empty if the module has no slot of that name.</returns>
+	    public static string[] GetSupportedAccessories(string slotName)
+	    {
+	        switch (slotName)
+	        {
+	            case "Connector0":
+	                return new [] { "PXIe SC 8-chan chan-to-chan isolation", "PXIe SC 8-chan isolated current", "Unknown SC Express", "Unsupported SC Express" };
+	            default:
+	                return new string[0];
+	        }
+	    }
 	}   
 }
